The parameters tab tests do not reliably clean up, or prove what they claim. When the tab never finishes reading, the test fails but the tab stays loaded on the bus, where it can disturb later tests and make their failures misleading. And the test that freshly read parameters are not marked changed also passes when the list is empty or nothing was read at all.

Every parameters tab test should work on a completely read tab and release it whatever happens. The "not changed" test should also confirm the values read and that no parameter write reaches the appliance.

I start with LoadParametersTab, because all three parameters tab tests stand on it. It closes the parameter set, attaches the appliance, makes a ParameterViewModel, subscribes to ParameterDataChangedEvent and calls ViewLoaded, then waits up to 20000 ms for readDone. Only if that wait succeeds does it return the view model. Each test then enters its own try block and unloads the tab in the matching finally.

The trouble lies in the gap between loading and returning. The view model exists and is loaded inside the helper, but the only code that unloads it sits in the caller, after the helper has returned. If the wait runs out, Assert.True throws "parameters not read", the caller's viewModel never gets a value and its try block is never entered. Nobody calls ViewUnloaded on a tab that is still loaded.

That matters more than an ordinary leak in a test. The tab talks over the bus that _bus stands for, and that fixture is probably shared with other tests. A loaded tab may keep sending requests or react to the next appliance that is attached. The first failure then drags unrelated failures behind it, and the one that counts is hard to pick out.

The second weakness is in ParametersReadFromTheApplianceAreNotChanged. It checks with Assert.All that no parameter has IsModified set, and then that UpdateAppliance returns false. Assert.All is satisfied by an empty collection, so a tab without parameters passes the first check. With nothing to write, the second check would presumably pass as well.

The same holds if the list is there but no answer was taken over. A parameter that was never filled is probably not marked changed either, so the test would report success for a reading that did not work. The helper does not catch this: readDone is set by the first event whose NewSetCreated is false, which says that a reading has ended and nothing about whether it brought values.

Two concrete cases show the difference. Suppose the event never comes. Today WaitOne(20000) returns false, the assertion throws, and ViewUnloaded is called zero times. With the helper owning the whole lifetime, the same assertion throws with the same text, but the finally block finds viewModel set and unloads it on the dispatcher before the failure reaches the test runner.

Now suppose the event comes but one parameter, say the one with index 5, has IsDataFilled false and IsModified false. Today the "not changed" test sees IsModified false throughout, gets false from UpdateAppliance if there is nothing to write, and passes. With the new check the helper stops before the test body runs and reports "parameter 5 not filled". An empty ParameterList likewise stops at Assert.NotEmpty instead of slipping through.

For the shape, I want one place that both loads and unloads. WithParametersTab takes the body of the test as an Action<ParameterViewModel> and runs it inside its own try. A smaller remedy would be a try and catch in LoadParametersTab that unloads and rethrows, with the three finally blocks left in place. That works, but it splits the responsibility over four places, and a fourth test could still forget its finally. With the callback there is no way to get a loaded tab without also getting its release.

A disposable wrapper around the view model is the other candidate. It needs a new nested type and still leaves the same gap between loading and handing over the wrapper, unless the loading code guards itself separately. The callback is less machinery. The assertions in the body still run on the test thread, since argTest is called directly from the helper and not through the dispatcher, so a failing check surfaces just as it does now.

The order inside the helper needs care. The view model is assigned inside the dispatcher call before ViewLoaded is called, so if ViewLoaded throws and the dispatcher helper passes the exception on, the variable is already set and the tab is released. If the constructor itself throws, the variable is still null, hence the null test in the finally block; without it a NullReferenceException could hide the real cause. I leave readDone undisposed, because its handler stays subscribed and a late event would otherwise call Set on a disposed object.

I put the completeness checks in the helper because they are a precondition of all three tests, not a detail of one. The test that reads every parameter keeps its own Assert.NotEmpty; that repeats the helper's check, but the statement belongs to that test's subject and I do not want to take a check away. The write test gains the precondition too, so it no longer chooses its writable parameters from a tab that was only half read.

The "not changed" test also has to say what was read. Its stand-in appliance answers every read with data that begins 0x00, 0x01, and the first word of the answer is the actual value, so each parameter must show RawActualValue 1. Checking this next to IsModified pins down the real claim: the value came from the appliance and taking it over did not mark the parameter as changed.

Finally, the return value of UpdateAppliance is only the view model's own word that nothing was started. The stand-in currently answers null to a 0x40 0x80 write and forgets it, so a write that went out anyway would go unnoticed. I record the parameter index of each such telegram and still answer null, so the appliance behaves as before. The list is checked after WithParametersTab returns, when the tab is unloaded, which covers the whole time it was loaded. The lock is there because the answers are probably made on another thread.

What the tests should pin down afterwards is therefore this: the list is not empty, each parameter is filled, the read value is the one the appliance gave, nothing is marked changed and nothing is written. The appliance, the version 10806, the timeout and its message stay as they are. I have not proved the release after a timeout with a test of its own, since that would mean testing the test helper and waiting out the full 20 seconds; the finally block is short enough to check by reading.

@@ -155,28 +155,44 @@
 
         /// <summary>
         /// Attaches an Excellent180 basic 1.08.06 at SLAVE and loads the online parameters tab, which makes the set of
-        /// that appliance and reads it; returns once the reading has ended.
-        /// </summary>
-        private ParameterViewModel LoadParametersTab()
+        /// that appliance and reads it; runs argTest on the tab once the reading has ended and has filled every
+        /// parameter. The tab is unloaded in any case, also when the reading doesn't end: a tab left loaded could go
+        /// on using the bus that the other tests share.
+        /// </summary>
+        private void WithParametersTab(Action<ParameterViewModel> argTest)
         {
             ParameterViewModel viewModel = null;
             ManualResetEvent readDone = new ManualResetEvent(false);
-            _bus.RunOnDispatcher(() =>
-            {
-                WTWParameterSet.Instance.Close(false);
-                ServicedAppliance.SetAppliance(new ApplianceFullType(ApplianceType.Excellent180, ControllerGroupType.Ventilation, ExtensionType.Basic, "", 10806, SLAVE));
-                viewModel = new ParameterViewModel();
-                viewModel.ParameterDataChangedEvent += (s, e) =>
-                {
-                    if (!e.NewSetCreated)
+            try
+            {
+                _bus.RunOnDispatcher(() =>
+                {
+                    WTWParameterSet.Instance.Close(false);
+                    ServicedAppliance.SetAppliance(new ApplianceFullType(ApplianceType.Excellent180, ControllerGroupType.Ventilation, ExtensionType.Basic, "", 10806, SLAVE));
+                    viewModel = new ParameterViewModel();
+                    viewModel.ParameterDataChangedEvent += (s, e) =>
                     {
-                        readDone.Set();
-                    }
-                };
-                viewModel.ViewLoaded();
-            });
-            Assert.True(readDone.WaitOne(20000), "parameters not read");
-            return viewModel;
+                        if (!e.NewSetCreated)
+                        {
+                            readDone.Set();
+                        }
+                    };
+                    viewModel.ViewLoaded();
+                });
+                Assert.True(readDone.WaitOne(20000), "parameters not read");
+                // the end of the reading alone doesn't tell that the appliance's answers were taken over
+                Assert.NotEmpty(viewModel.ParameterList);
+                Assert.All(viewModel.ParameterList, p => Assert.True(p.IsDataFilled, "parameter " + p.Index + " not filled"));
+
+                argTest(viewModel);
+            }
+            finally
+            {
+                if (viewModel != null)
+                {
+                    _bus.RunOnDispatcher(() => viewModel.ViewUnloaded());
+                }
+            }
         }
 
         /// <summary>
@@ -201,8 +217,7 @@
                 return Answer(new byte[] { 0x00, index, 0xFF, 0xF6, 0x01, 0x2C, 0x00, 0x05, 0x00, (byte)(index + 1) });
             };
 
-            ParameterViewModel viewModel = LoadParametersTab();
-            try
+            WithParametersTab(viewModel =>
             {
                 Assert.NotEmpty(viewModel.ParameterList);
                 Assert.Equal(viewModel.ParameterList.Select(p => p.Index), asked);
@@ -215,11 +230,7 @@
                     Assert.Equal(5, parameter.RawStepSize);
                     Assert.Equal(parameter.Index + 1, parameter.RawFactoryValue);
                 }
-            }
-            finally
-            {
-                _bus.RunOnDispatcher(() => viewModel.ViewUnloaded());
-            }
+            });
         }
 
         /// <summary>
@@ -230,8 +241,7 @@
         public void UpdateApplianceWritesChangedParametersAndKeepsUnconfirmedOnesChanged()
         {
             FTDI.SlaveAnswer = telegram => IsCommand(telegram, 0x40, 0x50) ? Answer(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x01, 0x2C, 0x00, 0x01, 0x00, 0x01 }) : null;
-            ParameterViewModel viewModel = LoadParametersTab();
-            try
+            WithParametersTab(viewModel =>
             {
                 List<WTWParameterDefinition> writable = viewModel.ParameterList.Where(p => !p.IsReadOnly).ToList();
                 Assert.True(writable.Count > 1);
@@ -272,32 +282,43 @@
                 Assert.False(confirmed.IsModified);
                 Assert.True(unconfirmed.IsModified);
                 Assert.False(unconfirmed.WriteOk);
-            }
-            finally
-            {
-                _bus.RunOnDispatcher(() => viewModel.ViewUnloaded());
-            }
-        }
-
-        /// <summary>
-        /// Parameters tab online: the parameters just read from the appliance are not marked changed, so Update
-        /// appliance has nothing to write.
+            });
+        }
+
+        /// <summary>
+        /// Parameters tab online: the parameters just read from the appliance hold the value it answered and are not
+        /// marked changed, so Update appliance has nothing to write and no WriteParameter reaches the appliance.
         /// </summary>
         [Fact]
         public void ParametersReadFromTheApplianceAreNotChanged()
         {
-            FTDI.SlaveAnswer = telegram => IsCommand(telegram, 0x40, 0x50) ? Answer(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x01, 0x2C, 0x00, 0x01, 0x00, 0x01 }) : null;
-            ParameterViewModel viewModel = LoadParametersTab();
-            try
-            {
+            List<byte> written = new List<byte>();
+            FTDI.SlaveAnswer = telegram =>
+            {
+                if (IsCommand(telegram, 0x40, 0x80))
+                {
+                    lock (written)
+                    {
+                        written.Add(telegram[5]);
+                    }
+                    return null;
+                }
+                return IsCommand(telegram, 0x40, 0x50) ? Answer(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x01, 0x2C, 0x00, 0x01, 0x00, 0x01 }) : null;
+            };
+
+            WithParametersTab(viewModel =>
+            {
+                Assert.All(viewModel.ParameterList, p => Assert.Equal(1, p.RawActualValue));
                 Assert.All(viewModel.ParameterList, p => Assert.False(p.IsModified));
                 bool started = true;
                 _bus.RunOnDispatcher(() => started = viewModel.UpdateAppliance(true));
                 Assert.False(started);
-            }
-            finally
-            {
-                _bus.RunOnDispatcher(() => viewModel.ViewUnloaded());
+            });
+
+            // the tab is unloaded: this covers the whole time it was loaded
+            lock (written)
+            {
+                Assert.Empty(written);
             }
         }
     }
